When something goes wrong inside the test run helper, the failures say little. Looking up a missing object gives a bare null reference with no name. A command that throws gives no hint which command it was or what the game printed before. If building the scene throws, the console stays captured for every later test. An "[exception]" found at the end is reported against the whole captured output. Failures should name the object, the command or the offending lines, and a failed build should leave the console as it was.

The `Run` helper builds the scene in its constructor, redirecting `Console` to a `StringWriter` before calling `Program.Build`. It drives the game through `Do`, looks objects up through `Find<T>`, and in `Dispose` restores the console and asserts that "[exception]" is not in the captured output. Nearly every helper here, including `Cell`, `StopWheel`, `CageColour`, `ShootUp` and `Paint`, goes through `Find<T>`. That makes `Find<T>` the main point where a test fails for reasons nobody intended.

`Find<T>` is one expression: `GameObject.Find(name).GetComponent<T>()`. If no object has that name, the result is a `NullReferenceException` that carries neither the name nor the type. For example, `Cell(11, 0)` or a renamed "wheelPanel" fails with only a stack trace. If the object exists but lacks the component, the caller gets a null back, and the crash lands later, somewhere else. `Paint` calls `Cell` for every i and j from -10 to 10 except 0, 0, so one missing cell there gives a bare null reference from deep inside a loop. I want `Find<T>` to check both steps. It should throw an `InvalidOperationException` saying "no object named "Bubble:11:0" in the scene", or that the object "has no" the requested type. The signature and the successful path stay the same, so `Run.Find<Wheel>("wheelPanel")` and the rest behave as today when the object is there.

The constructor has a subtler problem. `Console.SetOut(output)` runs before `Program.Build`. If `Build` throws, no instance exists, `using` never calls `Dispose`, and `Console.Out` stays pointed at the dead `StringWriter`. Tests don't run in parallel, so every later test in the run prints into that writer. I will wrap the build, restore the console in the catch, and rethrow with the size, the data folder and whatever the build printed, keeping the original as the inner exception. I considered a `try/finally` that always restores the console, but that would undo the capture on success, which the rest of the class depends on.

`Do` runs a sequence like "press 375 667", "release", "wait 0.4". If `Program.Execute` throws partway, the trace doesn't say which of the three it was. I will catch the exception per command and wrap it in an `InvalidOperationException` naming the command in quotes. The message also carries what was printed since `mark`, which is the same slice `Do` would have returned. I leave the console redirected there because the caller's `using` still calls `Dispose`, which restores it.

Wrapping changes the exception type a thrower sees. None of the known callers expect an exception from `Do` or from the constructor, and they only read the printed text. What callers rightly pass today still gets the same strings back.

In `Dispose` the check must not get looser. `Assert.DoesNotContain("[exception]", Output)` fails when the token appears anywhere. The token has no newline in it, so it appears in the output exactly when some line contains it. Splitting the output on '\n' and asserting that no line contains it is therefore the same check. The failure message can then list only the offending lines instead of the whole run. A run that printed a screen picture plus one exception line now fails with "the run printed exceptions:" followed by that one line, not the full transcript. The console is still restored before the assertion, so a failing test doesn't leave it captured.

`System.Linq` is already imported for `Line`, so `Where` and `ToArray` need no new import. `InvalidOperationException` comes from `System`, which is also imported. Messages are built with `+` concatenation, as in `Cell`.

A test for this would call `Run.Find<Bubble>("nothing")` inside a run and check that the exception message names "nothing". A second test would make a build fail, then check that `Console.Out` is the original writer afterwards. The existing tests should pass unchanged, because none of the success paths differ.

@@ -17,7 +17,13 @@
 		Data = data ?? NewData();
 		Console.SetOut(output);
 		UnityEngine.Random.InitState(7);
-		Program.Build(width, height, Data);
+		try {
+			Program.Build(width, height, Data);
+		} catch (Exception e) {
+			// No instance, so no Dispose: give the console back here, or every later test prints into this run.
+			Console.SetOut(console);
+			throw new InvalidOperationException("building the scene at " + width + "x" + height + " in " + Data + " failed; it printed:\n" + output, e);
+		}
 	}
 
 	public static string NewData() => Directory.CreateTempSubdirectory("game-test").FullName;
@@ -38,7 +44,11 @@
 	public string Do(params string[] commands) {
 		int mark = output.GetStringBuilder().Length;
 		foreach (string command in commands) {
-			Program.Execute(command);
+			try {
+				Program.Execute(command);
+			} catch (Exception e) {
+				throw new InvalidOperationException("command \"" + command + "\" failed; it printed:\n" + output.ToString().Substring(mark), e);
+			}
 		}
 		return output.ToString().Substring(mark);
 	}
@@ -94,10 +104,21 @@
 		return ShootUp(2);
 	}
 
-	public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+	public static T Find<T>(string name) where T : Component {
+		GameObject found = GameObject.Find(name);
+		if (found == null) {
+			throw new InvalidOperationException("no object named \"" + name + "\" in the scene");
+		}
+		T component = found.GetComponent<T>();
+		if (component == null) {
+			throw new InvalidOperationException("the object \"" + name + "\" has no " + typeof(T).Name);
+		}
+		return component;
+	}
 
 	public void Dispose() {
 		Console.SetOut(console);
-		Assert.DoesNotContain("[exception]", Output);
+		string[] exceptions = Output.Split('\n').Where(line => line.Contains("[exception]")).ToArray();
+		Assert.True(exceptions.Length == 0, "the run printed exceptions:\n" + string.Join("\n", exceptions));
 	}
 }
